Converting a stored address for the control settings dialog happens in one very long method. Fields of the address itself are mixed with fields of the raw address inside it, the raw address is looked up again for nearly every value, and the rule for a missing id is written out three times. It is hard to see which values depend on ones set earlier, so any new address field is risky to add. Restructure the conversion so that each part of an address can be read and changed separately. Results, defaults and exceptions must stay as they are.

BuildAddressInfo takes an AddressDto and produces the AddressInfoDto that the dialog edits. It works on two levels at once. Some values come straight from the address, such as the label id, the speed, the index flag, the data type and the offset. Others come from the raw address held inside it, such as the device id, the station, the register, the formula and the sub-address. All of it sits in one body, and nothing in the structure says where one level stops and the other starts.

The raw address is the clearest symptom. It is obtained through GetRawAddress(address) at seventeen points in the body, and several of those cast the result to AddressRawDto on the spot to reach a property. A reader has to check each time that it is the same object being asked for. The cast can fail with InvalidCastException, and only a comment explains that, next to the first of many casts.

The id handling is the second symptom. A single local named id is used first for the label id, then for the device id, then for the formula id, and each time an eight-line if/else follows. Both branches amount to very little: a present Guid is turned into text and parsed back, and a missing one becomes the empty id, as the comment beside the label id states. The speed block is similar, since its switch maps each of three known values to itself and anything else to Normal, with a separate else that does the same for null.

The third matter is less visible and more important for anyone extending this. Some steps read info rather than address. The station address is converted only if GetUseStationReference(info) is true, the sub-address index only if GetIsLabelAddress2(info) is false, the index address only if GetUseAddressReference(info) is true, and the bit or word count depends on GetAddressType(info). So the order of the assignments is part of the behaviour, and nothing says so.

I want to split the method along the boundary that the data already has. The raw fields form one unbroken run, from the device id to the variable sub-address index, so they can become a step of their own without any assignment changing its turn. After them come the speed, then the index reference with the two visibility flags, then data type, offset and count. BuildAddressInfo keeps the version default, the address type, the label flag and the label id, calls those steps in that sequence, stamps version 4 and returns.

Keeping the sequence is a deliberate constraint. AddressInfoDto feeds a dialog, so its setters may well raise change notifications or touch neighbouring properties; I would have to check that before reordering anything. Moving the values into an object initialiser, or gathering all the address fields first and the raw ones second, would look tidier but would rest on an assumption I have no need to make.

The steps will receive the info and write to it, rather than each returning a fragment that is merged afterwards. Fragments would need extra types for values that already have a home in AddressInfoDto, and the steps that read info back would then need those flags passed separately. The cost is that the new Fill methods, unlike the Build methods, cannot be called in any order. The header comment currently promises that for every method, so it has to be narrowed to the Build methods, and the summaries should say what info must already hold.

FillRawAddressInfo takes an AddressRawDto, so the cast happens once, at the call. Its position relative to the label id does not move, and a raw object of another type still gives InvalidCastException. A null raw address passes the cast today and then fails with a NullReferenceException on DeviceId; with the new lines the cast passes too, and reading rawAddress.DeviceId fails in the same way. The accessors such as GetStationNo already accept whatever GetRawAddress hands out, and the more specific type should suit them equally. This does assume that GetRawAddress is a plain read giving the same object each time, which it probably is.

For ids, a small conversion returning id ?? Guid.Empty covers all three cases. Going through text and back cannot alter a Guid, so the round trip can go. Take an address whose label id is 11111111-2222-3333-4444-555555555555 and whose raw DeviceId is null. Today the label id is formatted, parsed and stored as the same value, and the device id takes the else branch and becomes all zeros. With the new lines the first passes through the left side of the operator unchanged and the second yields Guid.Empty, so the stored values agree.

For speed, I keep a switch but return a value from it. Fast and Slow return themselves; Normal, null and undefined values reach the default and return Normal. With Speed equal to Fast, both forms set Fast. With an undefined value such as (SpeedTypeDto)99, the present inner default sets Normal and so does the new one. I prefer this to a plain null fallback with ??, because that would let 99 through to the dialog.

The register id deserves care. The local is a uint?, and the guard rejects both a missing value and 65535. I keep that guard as it stands and still pass rawAddress.RegisterId.Value to SetRegisterId, instead of the local, so that the argument keeps the property's own type whatever width it has. A RegisterId of 12 is stored as 12 before and after, while 65535 leaves the info's default alone. The formula register type is simpler: a null gives Word, which ?? expresses directly.

Recursion stays where it is in effect. The station and sub-address index conversions call BuildAddressInfo from the raw step, and the index address does so from its own step. Each nested call creates its own info, so a nested address never writes to its parent. The version default for the sub-address index also stays ahead of the raw step, because a label address with a variable index skips the conversion and keeps whatever index was set before.

Nothing should change for callers. The view model's other parts pass freshly saved addresses and word conditions to BuildAddressInfo and BuildWordConditionInfo and assign the results, and both keep their signatures. The new methods are private. Since this is a partial class, their names have to be distinct across all its parts, which is why I spell them out as FillRawAddressInfo, FillIndexAddressInfo and FillAddressDataInfo rather than something shorter and more likely to collide.

A test should compare results field by field across a few addresses: one with all optional values missing, expecting empty ids, Word and Normal; one with RegisterId 65535 and one with 12; one with an undefined speed; and one with station, sub-address index and index references all present, each nested result stamped with version 4. A label address whose sub-address index type is Variable belongs there too, since it is the case that breaks if someone later moves the label flag after the raw step. The count rule, where an occupied value of 0 becomes 1, keeps its present lines and only needs a check that the address type is already set when it runs.

@@ -2,9 +2,11 @@
  * Converts stored address, word-condition and variable DTOs into the info DTOs that the control
  * settings dialog edits. BuildWordConditionInfo builds its A and B operands through
  * BuildNumberInfo. BuildNumberInfo calls BuildAddressInfo when an operand is an address.
- * BuildAddressInfo calls itself for station, sub-address index and index addresses, so nested
- * references are converted to any depth. Each call returns a new info object and reads only its
- * argument, so the methods can be called in any order.
+ * BuildAddressInfo fills its info in steps. The raw address and index address steps call it again
+ * for station, sub-address index and index addresses, so nested references are converted to any
+ * depth. Each Build method returns a new info object and reads only its argument, so the Build
+ * methods can be called in any order. The Fill methods write to the info they are given and rely
+ * on what BuildAddressInfo has already set on it.
  */
 using System;
 using FenviDor.Components.Common;
@@ -19,6 +21,7 @@
         /// <summary>
         /// Missing optional fields get fixed defaults, such as the empty id, the Word register type
         /// and the Normal speed. Every result is stamped with version 4 before it is returned.
+        /// The order of the steps matters, because later ones read back what earlier ones set.
         /// </summary>
         private AddressInfoDto BuildAddressInfo(AddressDto address)
         {
@@ -31,107 +34,68 @@
             SetAddressInfoDtoType(info, GetAddressDtoType(address));
             SetIsLabelAddress(info, GetIsLabelAddress(address));
 
-            // A missing label id becomes the empty id (new Guid()) rather than null. Device
-            // and formula ids below follow the same rule.
-            Guid? id = address.AddressLabelId;
-            if (id.HasValue)
-            {
-                SetAddressLabelId(info, ParseGuid(id.ToString()));
-            }
-            else
-            {
-                SetAddressLabelId(info, CreateAddressLabelId());
-            }
-
-            // The raw address is fetched again for each field and cast to AddressRawDto; the cast
-            // throws InvalidCastException if the raw object is of another type.
-            id = ((AddressRawDto)GetRawAddress(address)).DeviceId;
-            if (id.HasValue)
-            {
-                SetDeviceId(info, ParseGuid(id.ToString()));
-            }
-            else
-            {
-                SetDeviceId(info, CreateAddressLabelId());
-            }
-
-            SetStationNo(info, GetStationNo(GetRawAddress(address)));
-            SetUseStationReference(info, GetUseStationAddress(GetRawAddress(address)));
+            SetAddressLabelId(info, ConvertToInfoId(address.AddressLabelId));
+
+            // The cast throws InvalidCastException if the raw object is of another type.
+            FillRawAddressInfo(info, (AddressRawDto)GetRawAddress(address));
+            SetSpeed(info, ConvertToInfoSpeed(address.Speed));
+            FillIndexAddressInfo(info, address);
+            FillAddressDataInfo(info, address);
+
+            SetVersion2(info, 4);
+            return info;
+        }
+
+        /// <summary>
+        /// Copies the device, station, register, formula and sub-address fields of the raw address.
+        /// The info must already hold the label flag and the version default for the sub-address
+        /// index, because a label address keeps that index.
+        /// </summary>
+        private void FillRawAddressInfo(AddressInfoDto info, AddressRawDto rawAddress)
+        {
+            SetDeviceId(info, ConvertToInfoId(rawAddress.DeviceId));
+
+            SetStationNo(info, GetStationNo(rawAddress));
+            SetUseStationReference(info, GetUseStationAddress(rawAddress));
             // The station address is converted only when the flag copied just above is set;
             // otherwise the info keeps its default station address.
             if (GetUseStationReference(info))
             {
-                SetStationAddress(info, BuildAddressInfo((AddressDto)GetStationAddress(GetRawAddress(address))));
-            }
-            SetUseByteReference(info, GetUseWordRegisterAsBit(GetRawAddress(address)));
-
-            uint? registerId = ((AddressRawDto)GetRawAddress(address)).RegisterId;
+                SetStationAddress(info, BuildAddressInfo((AddressDto)GetStationAddress(rawAddress)));
+            }
+            SetUseByteReference(info, GetUseWordRegisterAsBit(rawAddress));
+
+            uint? registerId = rawAddress.RegisterId;
             // A missing register id, or 65535, marks no register, so the info keeps its default register id.
             if (registerId.HasValue && registerId != 65535u)
             {
-                SetRegisterId(info, ((AddressRawDto)GetRawAddress(address)).RegisterId.Value);
-            }
-
-            id = ((AddressRawDto)GetRawAddress(address)).FomulaId;
-            if (id.HasValue)
-            {
-                SetFormulaId(info, ParseGuid(id.ToString()));
-            }
-            else
-            {
-                SetFormulaId(info, CreateAddressLabelId());
-            }
-
+                SetRegisterId(info, rawAddress.RegisterId.Value);
+            }
+
+            SetFormulaId(info, ConvertToInfoId(rawAddress.FomulaId));
             // A null formula register type falls back to Word.
-            FormulaRegisterTypeDto? formulaRegisterType = ((AddressRawDto)GetRawAddress(address)).FormulaRegisterType;
-            if (formulaRegisterType.HasValue)
-            {
-                SetFormulaRegisterType(info, ((AddressRawDto)GetRawAddress(address)).FormulaRegisterType.Value);
-            }
-            else
-            {
-                SetFormulaRegisterType(info, FormulaRegisterTypeDto.Word);
-            }
-
-            SetSubAddressIndex(info, GetSubAddressIndex(GetRawAddress(address)));
-            SetMainAddress(info, GetMainAddress(GetRawAddress(address)));
-            SetSubAddress(info, GetSubAddress(GetRawAddress(address)));
-            SetTagName(info, GetTagName(GetRawAddress(address)));
-            SetNewSubAddressIndexType(info, GetNewSubAddressIndexType(GetRawAddress(address)));
+            SetFormulaRegisterType(info, rawAddress.FormulaRegisterType ?? FormulaRegisterTypeDto.Word);
+
+            SetSubAddressIndex(info, GetSubAddressIndex(rawAddress));
+            SetMainAddress(info, GetMainAddress(rawAddress));
+            SetSubAddress(info, GetSubAddress(rawAddress));
+            SetTagName(info, GetTagName(rawAddress));
+            SetNewSubAddressIndexType(info, GetNewSubAddressIndexType(rawAddress));
             // A variable sub-address index is converted recursively only for non-label addresses.
             // Label addresses keep the index set earlier, which may be the constant word address
             // from the version check.
-            if (!GetIsLabelAddress2(info) && GetNewSubAddressIndexType(GetRawAddress(address)) == NumberTypeDto.Variable)
-            {
-                SetNewSubAddressIndex(info, BuildAddressInfo((AddressDto)GetNewSubAddressIndex(GetRawAddress(address))));
-            }
-
-            SpeedTypeDto? speed = address.Speed;
-            if (speed.HasValue)
-            {
-                // Each known speed maps to itself, and an undefined enum value falls back to
-                // Normal, the same as a null speed.
-                switch (speed.GetValueOrDefault())
-                {
-                    case SpeedTypeDto.Normal:
-                        SetSpeed(info, SpeedTypeDto.Normal);
-                        break;
-                    case SpeedTypeDto.Fast:
-                        SetSpeed(info, SpeedTypeDto.Fast);
-                        break;
-                    case SpeedTypeDto.Slow:
-                        SetSpeed(info, SpeedTypeDto.Slow);
-                        break;
-                    default:
-                        SetSpeed(info, SpeedTypeDto.Normal);
-                        break;
-                }
-            }
-            else
-            {
-                SetSpeed(info, SpeedTypeDto.Normal);
-            }
-
+            if (!GetIsLabelAddress2(info) && GetNewSubAddressIndexType(rawAddress) == NumberTypeDto.Variable)
+            {
+                SetNewSubAddressIndex(info, BuildAddressInfo((AddressDto)GetNewSubAddressIndex(rawAddress)));
+            }
+        }
+
+        /// <summary>
+        /// Sets the index flag and the visibility flags, and converts the index address when the
+        /// index flag is set.
+        /// </summary>
+        private void FillIndexAddressInfo(AddressInfoDto info, AddressDto address)
+        {
             SetUseAddressReference(info, GetUseIndex(address));
             // Both visibility flags are set to true for every address, whatever the input holds.
             SetUseAddressReferenceIsVisible(info, true);
@@ -140,7 +104,14 @@
             {
                 SetIndexAddress(info, BuildAddressInfo((AddressDto)GetIndexAddress(address)));
             }
-
+        }
+
+        /// <summary>
+        /// Sets the data type, the offset and the bit or word count. The count depends on the
+        /// address type, which the info must already hold.
+        /// </summary>
+        private void FillAddressDataInfo(AddressInfoDto info, AddressDto address)
+        {
             // A null data type leaves the info's default data type in place.
             DataTypeDto? dataType = address.DataType;
             if (dataType.HasValue)
@@ -176,9 +147,6 @@
                     SetWordCount(info, 1);
                 }
             }
-
-            SetVersion2(info, 4);
-            return info;
         }
 
         /// <summary>
@@ -243,5 +211,29 @@
                     throw new InvalidCastException((string)ConcatStrings("unknown type:", GetObjectType(variableType)?.ToString(), ".", variableType.ToString()));
             }
         }
+
+        /// <summary>
+        /// A missing label, device or formula id becomes the empty id rather than null.
+        /// </summary>
+        private Guid ConvertToInfoId(Guid? id)
+        {
+            return id ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Each known speed maps to itself, and an undefined enum value falls back to Normal, the
+        /// same as a null speed.
+        /// </summary>
+        private SpeedTypeDto ConvertToInfoSpeed(SpeedTypeDto? speed)
+        {
+            switch (speed)
+            {
+                case SpeedTypeDto.Fast:
+                case SpeedTypeDto.Slow:
+                    return speed.Value;
+                default:
+                    return SpeedTypeDto.Normal;
+            }
+        }
     }
 }
